The game tests mostly exercise play from the game-over state, so much of what happens during and between rounds is never checked. Nothing shows that a bottom symbol can be held and returned, that a miss during play scores nothing and leaves the round running, or that the timer drains evenly. Nothing checks a round that ends below the saved best, the score text after each match, or how lives run down over several rounds until the health ad appears. These tests should be added, with a shared step for letting a round run out.

The suite drives the scene through Scene's Build, Wait, Drag and Show, and most tests begin from the game-over state the scene opens in. The in-play tests are few. There is the first match after a restart, the countdown running out once while a symbol is held, and the growth of the symbol count over six matches. Around those sit several behaviours that the existing helpers and references could already check, but nothing does.

The first gap is the bottom list. The drag theory only presses on top slot 1, and `Controller.Instance.selectingTop` is only ever asserted true. The controller clearly tells the two lists apart, so a press on bottom slot 1 at (420, 600) should select from the bottom. A drop at (700, 1000) is 320 px below the top row at 1320 and should match nothing. The bottom symbol should then follow the pointer past x = 600 and ease home within a second, the same way the top symbol does. The top list should not move at all.

The second gap is a miss during play. The only wrong drop the suite makes happens in game over. A maintainer wants to know that a miss after `StartRound` leaves `scoreText` at "0", starts no new list, and leaves `gameOver` false. I will not assert an exact timer fill after that miss. Drag takes some frames of its own, which the countdown test relies on when it holds a symbol as the round ends, so an exact fill would depend on how long the drag lasts.

The timer's drain is only checked at one point, 0.5 after five seconds. One sample cannot tell an even drain from a curve that happens to cross the middle. A theory over 2.5 s and 7.5 s, expecting 0.75 and 0.25, pins the linear tenth-per-second rate that the five-second check implies. It uses the same two-decimal precision, so drag timing is tolerated exactly as it is now, and it also confirms the round is still running at 7.5 s.

The fourth gap is the ordinary end of a round. The countdown test covers only the new-best path. Its second half checks that a round which does not beat the best only looks up the rank, but its best there is the 1 it has just posted. A separate case with a saved highscore of 4 and a round scoring 1 should show several things. `highscore` stays 4, `highScoreText` still reads "Best\n4", no local entry goes to the board, and the new-highscore sound stays silent. With nothing on the board above 1, the rank reads "Rank\n1".

The same case can check the analytics. The build already sends "Analytics: gameOver score=0", so the event carries the score. Catching the output of the run-out should show "Analytics: gameOver score=1".

The last gap is lives across rounds. Today the suite checks one restart (3 to 2) and a scene built with 0 lives. It never follows the count through real rounds. A loop restarts after each run-out and expects 1, then 0, with play resumed each time. Then one more restart, with the default Finished outcome, should leave the round over, log adFinished and refill to 5. This is the path a player actually takes to the ad, and it does not depend on lives being seeded through PlayerPrefs before a build.

Several of these cases, and two existing ones, need the same step: let the round run out from a full timer. The symbol count test and the countdown test both write `Scene.Wait(11)` for this. Neither checks that the round really ended. A small `RunOut` helper waits eleven seconds and asserts `gameOver`. I will use it in both existing places and in the new ones. This only adds a check; every existing assertion stays.

I considered asserting the end of the round inline at each call site instead. A helper is better because the eleven-second figure rests on one assumption: a full timer drains in ten seconds. That assumption belongs in one place with its comment. The helper is also an `Action` in shape, so `Output(RunOut)` can catch the analytics text without a lambda, just as `Output(DragMatch)` can for the ad restart.

`RunOut` is only correct when the timer is full or nearly so. Each call follows a restart or a match plus the 1.2 s wait that refills it. In the symbol count loop the last match is followed by a one-second wait, which is enough given that `MatchInPlay` sees the score land before 60 frames. In the countdown test's second half, the restart fills the timer, as `MatchAfterGameOver` shows.

For the symbol count test I will also assert the score text on each pass. The score is the loop variable, and by the one-second mark the score has landed, as the match test shows. So `Assert.Equal(score.ToString(), References.scoreText.text)` holds for 1 through 6. It catches a score that skips or counts twice, which the slot counts alone would only notice at the 3 and 6 thresholds.

Here are two examples. Under the present lines, a round that scores 1 with a saved best of 4 is never played, so a bug that overwrote the best with any final score would pass the suite. Under the new lines, that round reaches run-out and the saved value must still be 4. Likewise, today a bug where a restart with one life failed to spend it would go unnoticed. The new loop expects `lives` to read 0 after that restart and then expects the health ad on the next one.

Edge cases need some care. In the lives loop, `DragMatch` in game over relies on a single matching pair being on screen after the death second. The symbol count test already does the same, so that holds. The ad restart leaves `gameOver` true, so the loop ends there rather than trying another round. In the bottom-drag case, the press lands exactly on a home centre, well inside Drag's 80 px square. The constructor resets `Advertisement.result` to Finished, so the ad outcome in the lives case is the default.

The header comment gains a sentence on the ten-second round, because the new helper rests on it. The countdown test's comment still names `Wait(11)`, so I will reword it to name the run-out. The comment before the symbol count test's final restart is reworded to match the helper as well.

@@ -2,7 +2,8 @@
  * Drives the scene through Scene's Build, Wait, Drag and Show as a player would, and checks the
  * game's state through ReferenceManager, GameManager, PlayerPrefs and Social. The constructor
  * wipes the stored values, the prefs file, the leaderboards and the ad outcome, and each test then
- * builds the scene again, so no state carries over. Timing rests on Wait's 60 frames a second.
+ * builds the scene again, so no state carries over. Timing rests on Wait's 60 frames a second,
+ * and on the timer, which runs a round out ten seconds after it was last filled.
  * Positions come from the fixed layout: (420, 1320) is top slot 1 and (420, 600) is bottom slot 1,
  * the pair that starts out matching.
  */
@@ -59,6 +60,16 @@
     }
 
     /// <summary>
+    /// Lets the countdown run out from a full timer and checks that the round is over.
+    /// </summary>
+    static void RunOut()
+    {
+        // A full timer drains in ten seconds, so eleven end the round with a second to spare.
+        Scene.Wait(11);
+        Assert.True(GameManager.Instance.gameOver);
+    }
+
+    /// <summary>
     /// Drags the one top symbol that shares its sprite with an active bottom symbol onto its twin.
     /// </summary>
     static void DragMatch()
@@ -184,6 +195,22 @@
     }
 
     [Fact]
+    public void BottomSymbolIsHeldTheSameWayAndEasesBackHome()
+    {
+        Scene.Build(false);
+        // (420, 600) is bottom slot 1's centre, so the press selects from the bottom list. (700,
+        // 1000) is 320 px below the top row, so the drop matches nothing.
+        Scene.Drag(420, 600, 700, 1000);
+        Assert.False(Controller.Instance.selectingTop);
+        Assert.True(References.bottomSymbolTransforms[1].position.x > 600);
+
+        // One second lets the symbol ease back, and the top list never moved.
+        Scene.Wait(1);
+        Assert.Equal(References.bottomSymbolPositions[1], References.bottomSymbolTransforms[1].position);
+        Assert.Equal(References.topSymbolPositions, References.topSymbolTransforms.Select(t => t.position));
+    }
+
+    [Fact]
     public void MatchInPlayScoresAfterTheHideAndBuildsANewList()
     {
         StartRound();
@@ -203,6 +230,32 @@
     }
 
     [Fact]
+    public void MissInPlayScoresNothingAndKeepsTheRoundGoing()
+    {
+        StartRound();
+        // (700, 1000) is on no bottom symbol, so the held top symbol eases back and nothing scores.
+        Vector3 from = References.topSymbolTransforms[0].position;
+        Scene.Drag(from.x, from.y, 700, 1000);
+        Scene.Wait(1);
+        Assert.Equal(References.topSymbolPositions[0], References.topSymbolTransforms[0].position);
+        Assert.Equal("0", References.scoreText.text);
+        Assert.False(GameManager.Instance.creatingList);
+        Assert.False(GameManager.Instance.gameOver);
+    }
+
+    [Theory]
+    [InlineData(2.5f, 0.75f)]
+    [InlineData(7.5f, 0.25f)]
+    public void TimerDrainsATenthEachSecond(float seconds, float fill)
+    {
+        StartRound();
+        // Five seconds take half the fill, and the drain is even on either side of that.
+        Scene.Wait(seconds);
+        Assert.Equal(fill, References.timerForeground.fillAmount, 2);
+        Assert.False(GameManager.Instance.gameOver);
+    }
+
+    [Fact]
     public void CountdownEndsTheRoundSavesANewBestAndPutsAHeldSymbolBack()
     {
         StartRound();
@@ -232,14 +285,34 @@
 
         // A round that does not beat the best only looks up the rank.
         AudioManager.Instance.newHighScoreSound.Stop();
-        // This DragMatch only restarts play, and Wait(11) runs the round out at 0. The posted 1 is
+        // This DragMatch only restarts play, and RunOut ends the round at 0. The posted 1 is
         // above it, giving rank 1 + 1 = 2, and the board keeps its one entry.
         Scene.Wait(1);
         DragMatch();
-        Scene.Wait(11);
+        RunOut();
         Assert.Equal("Rank\n2", LeaderboardManager.Instance.currentRankText.text);
         Assert.Single(Social.boards["highscores"]);
         Assert.False(AudioManager.Instance.newHighScoreSound.isPlaying);
+    }
+
+    [Fact]
+    public void RoundBelowTheBestKeepsItAndReportsTheScore()
+    {
+        PlayerPrefs.SetInt("highscore", 4);
+        StartRound();
+        DragMatch();
+        Scene.Wait(1.2f);
+        Assert.Equal("1", References.scoreText.text);
+
+        // The round ends at 1, below the saved 4, and the gameOver event carries that score.
+        string output = Output(RunOut);
+        Assert.Contains("Analytics: gameOver score=1", output);
+        Assert.Equal(4, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal("Best\n4", References.highScoreText.text);
+        Assert.DoesNotContain(Social.boards["highscores"], s => s.userID == "local");
+        Assert.False(AudioManager.Instance.newHighScoreSound.isPlaying);
+        // Nothing on the board is above 1, so the round ranks first.
+        Assert.Equal("Rank\n1", LeaderboardManager.Instance.currentRankText.text);
     }
 
     [Fact]
@@ -318,6 +391,32 @@
     }
 
     [Fact]
+    public void EachRestartSpendsALifeUntilTheHealthAdIsNeeded()
+    {
+        StartRound();
+        Assert.Equal(2, PlayerPrefs.GetInt("lives"));
+        // Each round runs out, the death second passes and the next match restarts play, spending
+        // one life: 2 goes to 1 and then to 0.
+        for (int lives = 1; lives >= 0; lives--)
+        {
+            RunOut();
+            Scene.Wait(1);
+            DragMatch();
+            Assert.False(GameManager.Instance.gameOver);
+            Assert.Equal(lives, PlayerPrefs.GetInt("lives"));
+        }
+
+        // With none left the restart shows the health ad instead, and Finished refills to five
+        // lives while the round stays over.
+        RunOut();
+        Scene.Wait(1);
+        string output = Output(DragMatch);
+        Assert.True(GameManager.Instance.gameOver);
+        Assert.Contains("Analytics: adFinished", output);
+        Assert.Equal(5, PlayerPrefs.GetInt("lives"));
+    }
+
+    [Fact]
     public void RewardedAdButtonShowsTheAdAndLogsTheOutcome()
     {
         Scene.Build(false);
@@ -366,6 +465,8 @@
         {
             DragMatch();
             Scene.Wait(1);
+            // By then the hide has played and the score counts each match once.
+            Assert.Equal(score.ToString(), References.scoreText.text);
             // Slots shown: three while the score is under 3, six while it is under 6, then all
             // eight. A score of 4 shows slots 0 to 5 and uses background 4 / 3 = 1.
             int[] slots = Enumerable.Range(0, score < 3 ? 3 : score < 6 ? 6 : 8).ToArray();
@@ -373,9 +474,9 @@
             Assert.Equal(slots, Active(References.bottomSymbolTransforms));
             Assert.Equal(GameManager.Instance.backgroundColors[score / 3], Camera.main.backgroundColor);
         }
-        // Eleven seconds run the round out, one more lets the death second pass, and the next
-        // match starts again with three symbols in each list.
-        Scene.Wait(11);
+        // RunOut ends the round, one more second lets the death second pass, and the next match
+        // starts again with three symbols in each list.
+        RunOut();
         Scene.Wait(1);
         DragMatch();
         Assert.Equal(new[] { 0, 1, 2 }, Active(References.topSymbolTransforms));
